When a workspace file's referenced RUI entry holds several RUI documents under its modifications element, only the first child is read and the rest vanish silently. Read every document there, in order, so no customisation is lost. Comments or an empty element should contribute nothing.

LoadDiffs takes node.FirstChild and hands that single node to LegacyRuiFileSerializer. Anything after it is never looked at, and nothing in that step notes that more was present. FirstChild also returns whatever node kind comes first, so a comment ahead of the document is taken for the document itself. For a modifications element holding documents A and B, the present lines deserialize A only. For one holding a comment and then A, they pass the comment to TryDeserialize and never reach A.

I want LoadDiffs to walk the child elements and pass each one to a small helper that does the work for a single document. OfType<XmlElement> is the right filter, because a RUI document is an element, while comments and stray text are not. With that, A and B are both deserialized in document order, and the comment followed by A gives A. I prefer the helper to wrapping the existing body in a loop, since the deserialize and TryAdd steps stay as they are and each document gets its own serializer, so nothing one parse records can leak into the next.

The empty element changes too. Today FirstChild is null there and that null goes to TryDeserialize; with the loop there is nothing to iterate, so no parse is attempted. That seems the honest reading of an entry without modifications. A document that fails to deserialize still goes through the same logging and still reaches TryAdd, now once per document. Whether LegacyDiffData accepts several files depends on its TryAdd, which probably sorts them by kind; that has to be checked, because a declined second file would now surface as a problem where it used to be ignored.

A test should pin down two documents under one modifications element both being offered to DiffData in order, a leading comment being skipped, an empty element adding nothing, and a single document giving what it gives today. The summary on the method that fills the entry should also speak of every document.

@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// Fills one referenced RUI entry from its guid and source attributes; a modifications child is
-    /// parsed into the entry's DiffData.
+    /// Fills one referenced RUI entry from its guid and source attributes; every RUI document in a
+    /// modifications child is parsed into the entry's DiffData.
     /// </summary>
     private void LoadReferenced(LegacyReferencedRuiFile referencedRui, XmlNode node)
     {
@@ -156,10 +156,20 @@
 
     private void LoadDiffs(LegacyDiffData diff, XmlNode node)
     {
+        // Each child element of the modifications element is treated as one RUI document; comments
+        // and text between them are skipped.
+        foreach (var ruiDocumentNode in node.ChildNodes.OfType<XmlElement>())
+        {
+            LoadDiff(diff, ruiDocumentNode);
+        }
+    }
+
+    /// <summary>
+    /// Parses a single RUI document with its own serializer and offers the result to the diff data.
+    /// </summary>
+    private void LoadDiff(LegacyDiffData diff, XmlNode ruiDocumentNode)
+    {
         var serializer = new LegacyRuiFileSerializer();
-        // Only the first child of the modifications element is treated as the RUI document; any
-        // later children are not read.
-        var ruiDocumentNode = node.FirstChild;
         if (!serializer.TryDeserialize(ruiDocumentNode, out var ruiFile))
         {
             // A failed deserialize is only logged, and control still reaches the TryAdd below with
